An enemy running to a spot near a heroine treats being stopped by the stage as having arrived: it idles, or a giant picks its next move, even with the heroine still far away. An enemy that stays pressed against something and gains no ground is not noticed at all and keeps running in place. A blocked run toward a heroine should try other spots around her, a limited number of times, before it counts as finished, with a fresh set of tries once she moves to another cell. Runs to a fixed position should behave as they do today.

The run ends in one place, the callback ReachedTarget. It receives a bool named hitStageCollider and never reads it. Whatever the value, it stops the physics move and then either sends a giant to PursueNewTarget or plays the idle animation and switches to Idle. So a run that the stage cuts short has the same outcome as one that reaches the spot. I infer from the name that true means the mover ran into the stage; the exact conditions under which PhysicsMove reports it still have to be checked there.

The second gap is in UpdateBehavior. It reacts only when the target's grid cell changes, and then it recomputes the destination and the path. If the heroine stands still and the enemy is wedged, that condition stays false and nothing here asks whether the enemy is advancing. Unless the mover itself gives up, the enemy plays its run animation on the spot until something else ends the behavior.

Both cases have the same remedy, because the spot is only one of many acceptable ones. It is an offset in a random direction between minDistanceFromTarget and maxDistanceFromTarget, so nothing makes that direction special. When it turns out badly, another side of the heroine will often do. I therefore route both signals into one method, RunEnded, which stops the move, tries another spot if the run was blocked, and otherwise hands over to ReachedTarget. The ending for giants and for other enemies keeps its present form.

For the choice of the next spot I prefer turning the existing offset to drawing a new random one. A random draw can land almost where the last one did and waste a try. Turning by 360 / (maxSpotRetries + 1) degrees spreads the tries evenly around her, and the distance already drawn stays within its range. With the default of 3 retries, that is a quarter turn each time, so the first spot and the three retries cover four sides.

Take a target at (200, 100, 0) with an offset of (60, 0, 0). The enemy heads for (260, 100, 0). If the callback comes with hitStageCollider true, the present lines make an ordinary enemy idle wherever it stopped. Under the new lines it heads for (200, 160, 0), then (140, 100, 0), then (200, 40, 0), as long as each run is blocked and she stays put. A fourth blocked run counts as arrival, so the sequence always ends while she remains in that cell.

For the stall I compare net displacement over a window with what the configured speed should yield. Summing movement frame by frame would count jitter against a wall as progress, and net displacement does not. The threshold scales with moveSpeed rather than being a fixed distance, because speeds differ: the tutorial sets this field to 108 on its own enemies. At that speed, a window of one second and a fraction of 0.2 require about 21.6 units. An enemy that has shifted by 5 is blocked, while one that has covered 100 carries on. Today neither figure is looked at.

A sharp turn can also give a small net displacement, most plainly when the heroine doubles back and the path reverses. So the window restarts whenever her cell changes and the path is recalculated, and the retry count goes back to zero, since the surroundings of her new cell are a new question. A tight detour around an obstacle may still be mistaken for a stall now and then. The cost is one change of spot, which I accept in exchange for a simple test.

Timing needs care. A retry begins inside the mover's own callback or inside UpdateBehavior, right after StopPhysicsMove. Calling MoveToPosition straight away could reuse a component that is just being torn down, so the retry goes through StartMoveTo, which already waits for the end of the frame and adds a PhysicsMove if none is there. That is also the path the first run takes, so facing and animation are set the same way.

That wait leaves a short gap in which no run is under way, and UpdateBehavior must not act in it. As it stands, if a PhysicsMove already exists and the heroine changes cell during the first wait, the path is recalculated and lastTargetPoint advances, and then the coroutine starts the move with the older position. With an isRunning flag, the method returns early in the gap and leaves lastTargetPoint alone, so the change is picked up on the next update after the run starts. I set the flag before MoveToPosition, in case the mover calls back at once.

Fixed positions have no alternative spot. There target is null, so UpdateBehavior still returns at the top and no stall is measured, and a stage hit still ends the run as it does now. The same holds if a heroine disappears midway: the enemy finishes the run it has and the ending receives the same null target. If the distances are configured as zero, turning the offset changes nothing, but the tries remain bounded.

The new tuning values are public fields with defaults, like the ones beside them, so enemies already set up in scenes pick up the defaults and designers can adjust them. Setting maxSpotRetries to 0 gives back the present response to a stage hit, though a stalled run toward a heroine would then count as arrived after one window. The signature and meaning of moveSpeed do not change, which matters because the tutorial reads and writes it through GetBehavior.

Tests should pin down that a blocked callback with a live target starts another run instead of switching to Idle, that the fourth consecutive block finishes, and that a cell change restores the tries. They should also cover an unblocked callback finishing at once, a fixed position ending on a stage hit, and a slow but advancing enemy not being treated as stalled. Leaving the behavior during the wait deserves a check too: ExitBehavior stops all coroutines, so no pending retry should start afterwards.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Runs the enemy to a spot near a target heroine, keeping up with her as she moves from cell to
 /// cell, or to a fixed position. The first parameter is the target Transform or the position; a
-/// second parameter, a position, is used when the first is null. On arrival a giant picks its
-/// next move, any other enemy idles.
+/// second parameter, a position, is used when the first is null. A blocked run toward a heroine
+/// tries other spots around her before it counts as arrived. On arrival a giant picks its next
+/// move, any other enemy idles.
 /// </summary>
 public class MoveToTargetBehavior : AIBehavior
 {
@@ -14,19 +15,38 @@
 	public string idleAnimation = "Idle";
 
 	/// <summary>
-	/// The spot is this far from the target, in a random direction picked on entering.
+	/// The spot is this far from the target, in a random direction picked on entering and turned
+	/// around her each time the run is blocked.
 	/// </summary>
 	public float minDistanceFromTarget;
 	public float maxDistanceFromTarget;
+
+	/// <summary>
+	/// How many other spots a blocked run tries while the target stays in the same grid cell.
+	/// </summary>
+	public int maxSpotRetries = 3;
+
+	/// <summary>
+	/// A run also counts as blocked when, over this many seconds, the enemy gets less far than
+	/// this fraction of its move speed would take it.
+	/// </summary>
+	public float stallCheckInterval = 1f;
+	public float stallSpeedFraction = 0.2f;
 
 	private Transform target;
 	private Vector3 targetOffset;
 	private Vector3 destination;
 	private Point lastTargetPoint;
+	private bool isRunning;
+	private int spotRetries;
+	private float stallTimer;
+	private Vector3 stallCheckPosition;
 
 	protected override void EnterBehavior(params object[] parameters)
 	{
 		target = parameters[0] as Transform;
+		isRunning = false;
+		spotRetries = 0;
 
 		if (target != null)
 		{
@@ -61,15 +81,18 @@
 			actor.gameObject.AddComponent<PhysicsMove>();
 		}
 
-		actor.GetComponent<PhysicsMove>().MoveToPosition(position, moveSpeed, ReachedTarget, true, false, false, true, false);
+		isRunning = true;
+		ResetStallWatch();
+		actor.GetComponent<PhysicsMove>().MoveToPosition(position, moveSpeed, RunEnded, true, false, false, true, false);
 	}
 
 	/// <summary>
-	/// The spot follows the target each time she reaches another grid cell.
+	/// The spot follows the target each time she reaches another grid cell; in between, the run
+	/// is watched for a stall.
 	/// </summary>
 	protected override void UpdateBehavior()
 	{
-		if (target == null)
+		if (target == null || !isRunning)
 		{
 			return;
 		}
@@ -82,13 +105,69 @@
 			destination = target.position + targetOffset;
 			actor.FacePosition(destination);
 			physicsMove.RecalculatePath(destination);
+			spotRetries = 0;
+			ResetStallWatch();
+			return;
+		}
+
+		WatchForStall();
+	}
+
+	private void ResetStallWatch()
+	{
+		stallTimer = 0f;
+		stallCheckPosition = actor.transform.position;
+	}
+
+	private void WatchForStall()
+	{
+		stallTimer += Time.deltaTime;
+		if (stallTimer < stallCheckInterval)
+		{
+			return;
+		}
+
+		float expectedDistance = moveSpeed * stallSpeedFraction * stallTimer;
+		bool stalled = Vector3.Distance(actor.transform.position, stallCheckPosition) < expectedDistance;
+		ResetStallWatch();
+
+		if (stalled)
+		{
+			RunEnded(true);
 		}
 	}
 
-	private void ReachedTarget(bool hitStageCollider)
+	private void RunEnded(bool blocked)
 	{
+		isRunning = false;
 		actor.StopPhysicsMove();
 
+		if (!blocked || !TryAnotherSpot())
+		{
+			ReachedTarget();
+		}
+	}
+
+	/// <summary>
+	/// Turns the spot around the target, so that the tries spread evenly over all sides, and runs
+	/// there. False when there is no target or no try left.
+	/// </summary>
+	private bool TryAnotherSpot()
+	{
+		if (target == null || spotRetries >= maxSpotRetries)
+		{
+			return false;
+		}
+
+		spotRetries++;
+		targetOffset = Quaternion.Euler(0f, 0f, 360f / (maxSpotRetries + 1)) * targetOffset;
+		destination = target.position + targetOffset;
+		StartCoroutine(StartMoveTo(destination));
+		return true;
+	}
+
+	private void ReachedTarget()
+	{
 		if (actor is GiantEnemyActor)
 		{
 			((GiantEnemyActor)actor).PursueNewTarget(target);
